Reading bet records always returns every date section of the requested files merged into one result. A caller who wants a single day cannot get it, and when the same record key exists under two dates, only the value read last survives. Let the read command optionally be limited to chosen dates, while calls that name no dates keep returning exactly what they return today.

GetIniFileContentByBetDetail loops over the Values of what ReadIniFile returns, so the section name is gone before any record is looked at. Every pair from every section goes into nDstRecord under the bare record key. The result therefore carries no date, and a caller cannot filter it afterwards. When a key appears under two dates, the later assignment overwrites the earlier one, and the earlier record cannot be reached through this command at all.

The selection has to happen inside the loop, while the section name is still known. I considered returning the records grouped by section, but that would change the shape of stP_stObjReturn. The main form calls Exec with GetIniFileContentByBetDetail and probably relies on the present flat dictionary. A separate command would need a new eExec_ExtenFile member and would repeat the same loop. Exec already takes params object[] with positional arguments, so an optional third argument fits: an array of section names, passed on as null when only the folder and the file names are given.

Take a file with [2024-05-01] containing A1={"amount":"10"}, followed by [2024-05-02] containing A1={"amount":"20"} and B7={"amount":"5"}. Today the result is A1 with amount 20 and B7 with amount 5, and the 10 is lost. With the new third argument set to an array holding 2024-05-01, the result is A1 with amount 10 and nothing else. Without that argument the result is still A1 with 20 and B7 with 5, because a null filter skips no section and the order of assignment is the same.

Null and an empty array must mean different things. Null means no filter, whereas an empty array selects no section and gives an empty dictionary, just as an empty list of file names already does. Section names are compared exactly, because this method has no knowledge of a date format and parsing one would be a guess. A date that none of the files contain is not an error and simply contributes no records. Several dates can be requested together, and among those the value read last still wins, so the comment about flattening has to say that it applies to the sections that are read. The check comes before JsonMapper.ToObject, so records under other dates are not parsed needlessly.

A test should pin down the two-date example with and without the third argument, and also with both dates requested, which must equal the unfiltered result. It should also cover an unknown date and an empty array, both giving an empty dictionary. One more case should spread the requested date over two files and expect the records of both. I still have to check that no existing call passes a third argument to the read command, since today such a value is ignored and from now on it is cast to string[].

@@ -34,13 +34,15 @@
         {
             // Arguments are positional for each command. The write command takes path, section,
             // key and field dictionary; the read command takes a folder and an array of file
-            // names. An unknown command returns null.
+            // names, optionally followed by an array of section names (dates) that limits which
+            // records are read. An unknown command returns null.
             switch ((eExec_ExtenFile)p_usCmd)
             {
                 case eExec_ExtenFile.SetIniFileContent100:
                     return SetIniFileContent100(p_oVal[0].ToString(), p_oVal[1].ToString(), p_oVal[2].ToString(), (Dictionary<string, string>)p_oVal[3]);
                 case eExec_ExtenFile.GetIniFileContentByBetDetail:
-                    return GetIniFileContentByBetDetail(p_oVal[0].ToString(), (string[])p_oVal[1]);
+                    string[] stSections = p_oVal.Length > 2 ? (string[])p_oVal[2] : null;
+                    return GetIniFileContentByBetDetail(p_oVal[0].ToString(), (string[])p_oVal[1], stSections);
             }
             return null;
         }
@@ -104,9 +106,11 @@
         }
 
         /// <summary>
-        /// Reads the records of the given files in a folder: record key to its fields.
+        /// Reads the records of the given files in a folder: record key to its fields. Only the
+        /// sections (dates) named in p_stSections are read; null reads every section, and an
+        /// empty array reads none.
         /// </summary>
-        private object GetIniFileContentByBetDetail(string p_stFolder, string[] p_stFileNames)
+        private object GetIniFileContentByBetDetail(string p_stFolder, string[] p_stFileNames, string[] p_stSections)
         {
             Dictionary<string, Dictionary<string, string>> nDstRecord = new Dictionary<string, Dictionary<string, string>>();
             foreach (string stFileName in p_stFileNames)
@@ -116,18 +120,23 @@
                 {
                     continue;
                 }
-                // Sections are flattened: a key found in several sections or files keeps the value
-                // read last.
-                foreach (Dictionary<string, string> section in ReadIniFile(stFile).Values)
+                // The sections that are read are flattened: a key found in several of them, or in
+                // several files, keeps the value read last.
+                foreach (KeyValuePair<string, Dictionary<string, string>> section in ReadIniFile(stFile))
                 {
-                    foreach (KeyValuePair<string, string> pair in section)
+                    // Section names are compared exactly; no date format is assumed.
+                    if (p_stSections != null && !p_stSections.Contains(section.Key))
+                    {
+                        continue;
+                    }
+                    foreach (KeyValuePair<string, string> pair in section.Value)
                     {
                         nDstRecord[pair.Key] = JsonMapper.ToObject<Dictionary<string, string>>(pair.Value);
                     }
                 }
             }
             // Missing files are skipped, so an empty or all-missing list gives an empty dictionary
-            // under stP_stObjReturn.
+            // under stP_stObjReturn. The same holds when no file has any of the wanted sections.
             return new { stP_stObjReturn = nDstRecord };
         }
 
